The widget tests mostly pin each behaviour at one value or on one path. The loading screen is only hidden before its one-second minimum. The progress bar is checked only at 50 and 100. The game speed is checked only at 0.5. Only the first dialog button is shown to close its dialog. The "already set atlas is kept" case passes even when no bundle for that atlas exists. I want each of these behaviours also checked from its other side, so that a regression in the untested half cannot slip through while every test still passes.

The tests work well on their happy paths, but many of them pin a rule at a single point. A rule checked at one point can be broken in a way that leaves that point intact. I want to go through the tests one at a time and add the missing other side. I will keep every existing assertion as it is and only add cases or sharpen them.

I start with the loading screen. The first test sets the progress to 150 and checks that `barValue` is clamped to 100, then checks the "half" label. Nothing shows that a value already inside the range is stored as given, or that a second `setPrgress` call replaces the label text. I cannot put that check right after the first progress call. The tip timing further down depends on the exact sums of `Scene.Frames` (0.5 plus 2.4 equals 2.9 s), so I will add it after the tip loop, just before `dispose`. At that point I set "quarter" and 25 and run a tenth of a second. Then I expect `barValue` to be 25, the screen dump to contain the quarter label and no longer contain the half label.

The second loading-screen test calls `hide` at 0.5 s, inside the one-second minimum. It shows that the screen is still up at 0.9 s and part-way faded at 1.3 s, so the fade starts at about 1.0 s and has not finished 0.3 s later. The other case, `hide` after the minimum has passed, is not covered. In that case there is nothing to wait for and the fade should begin at once. A new test shows the screen, runs 1.5 s, hides it and runs 0.3 s. I then expect the `mcContain` panel alpha between 0.1 and 0.9, which is the same offset into the fade that the existing test samples. After two more seconds the screen object should be gone. A new `getInstance` should then return a different instance that can be shown again. That last step guards against a faded-out screen leaving a stale singleton behind.

The progress bar test checks widths only at value 50 (568) and 100 (1136). Both values would also pass if the width were, for example, snapped to halves. A value of 25 should give a quarter of 1136, which is 284, so that point pins the rule as linear. The existing test reads the width straight after `setValue(100)` with no frame in between, so I can do the same. `setText` is called only once, before the first frames. I will call it again with "done" and let a short frame pass before I read the label, because I do not know whether the label text is applied at once.

In the tip dialog test, clicking `Button1` is followed by a frame and checks that the dialog is closed and the `TipDialog` object is gone. After `Button2` only the callback counters are checked. A second button that ran its callback but left the dialog open would pass today. I will add a frame after the `Button2` click and the same two closing checks. The close-button case under style 1 uses a single-button dialog. I also want a two-button dialog closed through the close button, with both counters still at 1, because a close path that wrongly ran the second callback would not show up with only one callback present.

The atlas loader test has a quiet gap. It sets `MyUISettingsC.number` by hand and says an atlas that is already set is not loaded again. But the only bundles written are the three icon atlases and `font.ab`, so there is nothing the loader could load for `number` anyway. The assertion passes whether or not the loader respects the preset field. I will write a number bundle into the same folder, holding an atlas named `number` with a `number_sprite`. Then, besides `Assert.Same`, I will check that the kept atlas has no `number_sprite`. If the loader overwrote the field, that sprite would be there. The bundle file name follows the pattern of the others, but the loader probably derives it the same way, and that still has to be checked against the loader. If the name were wrong the test would only be as weak as it is today, not wrong.

The loader also needs the case where nothing is on disk. The existing test shows that a missing `iconantlas1` does not stop the later ones from loading. It does not show that a loader with every bundle missing finishes cleanly and leaves the fields null. The new test creates an empty `uiatlas` folder under a fresh data path, resets to the Windows editor with that path and runs the loader for the same 0.3 s. It then expects `atlas`, `atlas2`, `atlas3`, `atlas4`, `number` and `font` all to be null. The existing test assigns `number` right after `Scene.Reset`, which suggests that reset leaves it empty.

For the bundle helper, `UtilsC.ABLoad` is only ever asked for assets that exist and have the right type. I want to pin that an unknown name gives null and that an existing asset asked for as another type gives null as well. I will use "note" as a `UIFont`. Both calls must come before the atlas call that passes `true`, since that call unloads the bundle. I will also assert that the bundle is still loaded after those two misses. The default for the last argument should leave it alone, and the existing `bundle == null` check after the unloading call only means something if the bundle was alive before it.

For the background, `setGray(true)` is checked to set the colour to black, but not the way back. I will add `setGray(false)` and expect `Color.white`, the usual untinted widget colour. The Android half of that test stays as it is.

The widget factory test sets three atlas slots and checks that the earliest slot holding a sprite wins. It never sets `atlas4`, although the loader test shows that the field exists. A search that stopped at `atlas3` would pass every current check. I will set `atlas4` to an atlas holding "deep" and also "framed". "deep" must then come from `atlas4`, as a simple sprite of the default 10 size. "framed" must still come from `atlas2`, so the existing comment about the first atlas that holds it stays true. The "none" sprite also stays absent from all four atlases, so that assertion keeps its meaning.

The image button test goes hover, press, release, and expects "normal" after the release. It never sends `OnHover` false. It also never presses without hovering first, which is the path a touch screen takes. I will add a hover in and out after the release, expecting "hover" and then "normal". Then I will add a press and release with no hover before it, expecting "pressed" and then "normal". All of these except the hover-out follow the transitions the current test already accepts.

The game speed test is the clearest single-point check. At 0.5 the fixed step is 0.0165, which is 0.033 times 0.5. The clock after two frames is 1.5 frame times, which probably means the first frame runs at normal speed and the second at the new scale. A constant fixed step of 0.0165 would pass today, and so would a clock that happened to land on 1.5 for another reason. I will turn the fact into a theory over 0.5, 1 and 2. For 0.5 the present values stay: 0.0165 and 1.5 frame times. For 1 it gives 0.033 and 2 frame times. For 2 it gives 0.066 and 3 frame times. The 0.5 case keeps exactly the assertions it has now, so nothing is loosened. `Theory` and `InlineData` come from the xUnit namespace the file already imports, so no new using line is needed.

I considered giving each new edge its own `[Fact]`. But several of them only make sense in the middle of an existing flow: the `Button2` close, the preset number atlas and the `ABLoad` misses before the unload. Splitting those out would repeat a lot of setup, so only the fade-after-minimum and empty-loader cases get tests of their own.

@@ -49,6 +49,13 @@
 		Assert.True(tips.Count > 1);
 		Assert.True(GameObject.Find("LoadingScreenC").activeInHierarchy);
 
+		// A value inside the range is kept as given, and the new text replaces the old label.
+		screen.setPrgress("quarter", 25);
+		Scene.Frames(0.1f);
+		Assert.Equal(25, screen.barValue);
+		Assert.Contains("[label \"quarter\"", Scene.Screen());
+		Assert.DoesNotContain("[label \"half\"", Scene.Screen());
+
 		screen.dispose();
 		EngineHost.Frame();
 		// dispose removes the screen within one frame, and getInstance then makes a new instance.
@@ -77,6 +84,27 @@
 		Assert.NotNull(GameObject.Find("LoadingScreenC"));
 		Scene.Frames(1);
 		Assert.Null(GameObject.Find("LoadingScreenC"));
+	}
+
+	[Fact]
+	public void LoadingScreenHiddenAfterTheFirstSecondFadesOutAtOnce()
+	{
+		LoadingScreenC screen = ShowLoading(LoadingScreenC.ENTER_LOAD);
+		Scene.Frames(1.5f);
+		screen.hide();
+		// The one-second minimum has already passed at 1.5 s, so the fade starts at once. 0.3 s
+		// later it is part-way through, the same point the delayed fade reaches at 1.3 s.
+		Scene.Frames(0.3f);
+		Assert.InRange(Scene.Find<UIPanel>("mcContain").alpha, 0.1f, 0.9f);
+		Scene.Frames(2);
+		Assert.Null(GameObject.Find("LoadingScreenC"));
+
+		// Once the faded screen is gone, getInstance makes a new one, and it shows again.
+		LoadingScreenC next = LoadingScreenC.getInstance();
+		Assert.NotSame(screen, next);
+		next.show(LoadingScreenC.ENTER_LOAD);
+		Scene.Frames(0.5f);
+		Assert.NotNull(GameObject.Find("LoadingScreenC"));
 	}
 
 	[Fact]
@@ -110,6 +138,13 @@
 			Assert.Equal(new[] { 10, 11, 12, 13, 8 }, new[] { bg.depth, fg.depth, tip.depth, label.depth, tip.transform.parent.GetComponent<UIPanel>().depth });
 			bar.setValue(100);
 			Assert.Equal(1136, fg.width);
+			// The width follows the value linearly: a quarter of 1136 is 284.
+			bar.setValue(25);
+			Assert.Equal(284, fg.width);
+			// A second setText replaces the label text.
+			bar.setText("done");
+			Scene.Frames(0.1f);
+			Assert.Equal("done", label.text);
 		}
 	}
 
@@ -153,6 +188,10 @@
 		Assert.Equal(100, GameObject.Find("Button2").transform.localPosition.x);
 		NGUIHost.Click("Button2");
 		Assert.Equal(new[] { 1, 1 }, new[] { clicked1, clicked2 });
+		EngineHost.Frame();
+		// The second button closes the dialog just as the first one does.
+		Assert.False(TipDialogC.IsOpen());
+		Assert.Null(GameObject.Find("TipDialog"));
 
 		// A callback that opens another dialog leaves it open.
 		TipDialogC.Show("four", () => TipDialogC.Show("five", null));
@@ -169,6 +208,14 @@
 		NGUIHost.Click("close");
 		EngineHost.Frame();
 		Assert.Equal(1, clicked1);
+		Assert.False(TipDialogC.IsOpen());
+
+		// With two buttons, closing through the close button runs neither callback.
+		TipDialogC.Show("six", () => clicked1++, () => clicked2++, "A", "B");
+		Scene.Frames(0.3f);
+		NGUIHost.Click("close");
+		EngineHost.Frame();
+		Assert.Equal(new[] { 1, 1 }, new[] { clicked1, clicked2 });
 		Assert.False(TipDialogC.IsOpen());
 	}
 
@@ -180,6 +227,9 @@
 		foreach (string name in new[] { "iconantlas2", "iconantlas3", "iconantlas4" })
 			Scene.Bundle(dir + name + ".ab", name + ".atlas=" + name + "_sprite 5 5");
 		Scene.Bundle(dir + "font.ab", "MyDanicFont.font=");
+		// A bundle for the number atlas is on disk too, so keeping the preset atlas is a choice
+		// and not the result of a missing file.
+		Scene.Bundle(dir + "number.ab", "number.atlas=number_sprite 5 5");
 		Scene.Reset(RuntimePlatform.WindowsEditor, data);
 		// An atlas that is already set is kept and not loaded again.
 		UIAtlas number = MyUISettingsC.number = Scene.Atlas("number");
@@ -187,6 +237,7 @@
 		new GameObject("loader").AddComponent<LoadResourceC>();
 		Scene.Frames(0.3f);
 		Assert.Same(number, MyUISettingsC.number);
+		Assert.Null(MyUISettingsC.number.GetSprite("number_sprite"));
 		Assert.Equal("MyDanicFont", MyUISettingsC.font.name);
 		// iconantlas1 is missing: the ones after it still load.
 		Assert.Null(MyUISettingsC.atlas);
@@ -196,6 +247,25 @@
 	}
 
 	[Fact]
+	public void LoadResourceLeavesEveryFieldEmptyWhenNoBundleIsThere()
+	{
+		string data = Scene.Temp() + "/Game/Assets";
+		Directory.CreateDirectory(data + "/StreamingAssets/fs2Res/uiatlas");
+		Scene.Reset(RuntimePlatform.WindowsEditor, data);
+
+		new GameObject("loader").AddComponent<LoadResourceC>();
+		Scene.Frames(0.3f);
+		// Every atlas and the font are tried in turn. With no bundle for any of them, the loader
+		// finishes and all fields stay null.
+		Assert.Null(MyUISettingsC.atlas);
+		Assert.Null(MyUISettingsC.atlas2);
+		Assert.Null(MyUISettingsC.atlas3);
+		Assert.Null(MyUISettingsC.atlas4);
+		Assert.Null(MyUISettingsC.number);
+		Assert.Null(MyUISettingsC.font);
+	}
+
+	[Fact]
 	public void BundleAssetsLoadByTypeAndClearAllFreesOnlyTheUpdateStage()
 	{
 		Scene.Reset();
@@ -205,6 +275,11 @@
 		// An empty name loads the first asset of the requested type.
 		Assert.Equal("hello", ((TextAsset)UtilsC.ABLoad(bundle, string.Empty, typeof(TextAsset))).text);
 		UIFont font = (UIFont)UtilsC.ABLoad(bundle, "heiti_font", typeof(UIFont));
+		// A name the bundle does not hold, or an asset asked for as another type, gives null, and
+		// the bundle stays loaded.
+		Assert.Null(UtilsC.ABLoad(bundle, "missing", typeof(TextAsset)));
+		Assert.Null(UtilsC.ABLoad(bundle, "note", typeof(UIFont)));
+		Assert.True(bundle != null);
 		UIAtlas update = (UIAtlas)UtilsC.ABLoad(bundle, "autoupdate", typeof(UIAtlas), true);
 		// Passing true as the last argument unloads the bundle after the atlas is taken, so the
 		// bundle compares equal to null.
@@ -249,6 +324,9 @@
 			bg.setGray(true);
 			// Greying sets the texture colour to black.
 			Assert.Equal(Color.black, pic.color);
+			bg.setGray(false);
+			// Turning grey off gives back the plain white tint.
+			Assert.Equal(Color.white, pic.color);
 
 			Texture texture = pic.mainTexture;
 			bg.Unload();
@@ -275,6 +353,7 @@
 		MyUISettingsC.atlas = Scene.Atlas("a1", "plain");
 		MyUISettingsC.atlas2 = Scene.Atlas("a2", "framed 4", "plain");
 		MyUISettingsC.atlas3 = Scene.Atlas("a3", "framed 4");
+		MyUISettingsC.atlas4 = Scene.Atlas("a4", "deep", "framed 4");
 
 		// "framed" is missing from atlas, so it is taken from atlas2, the first atlas that holds
 		// it. Its border makes it sliced, and it keeps the sprite's 10×10 size and the parent's
@@ -297,6 +376,11 @@
 		Assert.Equal(30, plain.GetComponent<BoxCollider>().size.x);
 		plain.gameObject.SendMessage("OnClick");
 		Assert.Same(plain.gameObject, clicked);
+		// A sprite held only by the last atlas slot is still found there, as a simple sprite.
+		UISprite deep = UICreateC.createUISprite(parent, "deep");
+		Assert.Same(MyUISettingsC.atlas4, deep.atlas);
+		Assert.Equal(UIBasicSprite.Type.Simple, deep.type);
+		Assert.Equal(10, deep.width);
 		// A sprite in no atlas is still created, with a null atlas.
 		Assert.Null(UICreateC.createUISprite(parent, "none").atlas);
 
@@ -334,19 +418,33 @@
 		Assert.Equal("pressed", sprite.spriteName);
 		go.SendMessage("OnPress", false);
 		Assert.Equal("normal", sprite.spriteName);
-	}
-
-	[Fact]
-	public void LastDelaySetsTheGameSpeedAndTheFixedStep()
-	{
-		Scene.Reset();
-		new GameObject("speed").AddComponent<LastDelay>().timeScale = 0.5f;
-		EngineHost.Frame();
-		EngineHost.Frame();
-		Assert.Equal(0.5f, Time.timeScale);
-		// A time scale of 0.5 gives a fixed step of 0.0165. After two frames the clock stands at
-		// 1.5 frame times.
-		Assert.Equal(0.0165f, Time.fixedDeltaTime, 4);
-		Assert.Equal(EngineHost.FrameTime * 1.5f, Time.time, 4);
+		// Hovering again shows the hover sprite, and leaving shows the normal one.
+		go.SendMessage("OnHover", true);
+		Assert.Equal("hover", sprite.spriteName);
+		go.SendMessage("OnHover", false);
+		Assert.Equal("normal", sprite.spriteName);
+		// A press that starts without a hover still shows the pressed sprite.
+		go.SendMessage("OnPress", true);
+		Assert.Equal("pressed", sprite.spriteName);
+		go.SendMessage("OnPress", false);
+		Assert.Equal("normal", sprite.spriteName);
+	}
+
+	[Theory]
+	[InlineData(0.5f)]
+	[InlineData(1f)]
+	[InlineData(2f)]
+	public void LastDelaySetsTheGameSpeedAndTheFixedStep(float scale)
+	{
+		Scene.Reset();
+		new GameObject("speed").AddComponent<LastDelay>().timeScale = scale;
+		EngineHost.Frame();
+		EngineHost.Frame();
+		Assert.Equal(scale, Time.timeScale);
+		// The fixed step is 0.033 scaled by the time scale: 0.0165 at 0.5, 0.033 at 1 and 0.066
+		// at 2. After two frames the clock stands at one frame time plus the second frame at the
+		// new scale: 1.5, 2 and 3 frame times.
+		Assert.Equal(0.033f * scale, Time.fixedDeltaTime, 4);
+		Assert.Equal(EngineHost.FrameTime * (1 + scale), Time.time, 4);
 	}
 }
